The search help dialog gives no sign when something goes wrong with its stored setting. If no record matches, if the stored memo lacks the separator, or if only part of the help text is shown, the page looks normal, and a save that finds no record does nothing. Make each of these cases visible in the page's diagnostics, with the record concerned, without changing what users see or what is stored.

SetHelp splits the memo on "{$$}" and fills the dropdown and the textbox only when there is more than one part. With a single part it does nothing, and the block that needs a row in the first place has no alternative branch either. So a missing record and a malformed memo both end in the same untouched form. The save handler has the same gap: when no row comes back, it skips the update and the divClose() script, and whoever clicked is left with an open dialog and no explanation anywhere.

There is a quieter case as well. Only tmp[0] and tmp[1] are used, so help text that itself contains the separator is cut at that point. This matters because the save handler writes a new value into dr["Memo"], probably built from what the textbox holds, so a memo that loads badly can be overwritten by the next save. I don't want to alter the splitting or the stored form here, since saved records rest on it. What I want is a trace at the moment the loss becomes possible.

The page already has a suitable channel in the ASP.NET page trace, so I use Trace.Warn. It needs no new import or log file, and it records nothing while tracing is off. Throwing or showing an alert would change the dialog for users, which is not the aim. All the messages need the same record key, so one small private method adds it: BigClassId when PkId is 0, otherwise PkId, using the properties the page already has. A flag that the dropdown does not know needs no warning, because SelectedValue rejects it and that failure is already loud.

Take PkId 7 and a stored memo of "Enter a title". The split gives one part, and today both controls silently keep their defaults. They still do, but the trace now says the memo has no separator and was not loaded, with length=13 and PkId=7. Take "1{$$}Use a{$$}b" next: the split gives three parts, the dropdown gets "1" and the textbox gets "Use a", now as before, but a warning with parts=3 accompanies it. I trace the length and the count rather than the memo itself, because it is text that users typed and does not belong in diagnostics.

A test should pin down that a normal two-part memo, such as "0{$$}" with its empty text, produces no warning, since noise on healthy records would make the trace useless. It should also check that each of the three loading cases gives exactly one warning with the right key, and that a save without a row gives one warning while still registering no script. The control values and the stored memo should match today's in every case.

@@ -132,8 +132,31 @@
                     // rejects a value that is not in the list.
                     DDLIsUserDefineHelp.SelectedValue = tmp[0];
                     TxtUserDefineHelp.Text = tmp[1];
-                }
-            }
+                    // Only the first two parts are shown, so text after a second separator is
+                    // missing from the textbox.
+                    if (tmp.Length > 2)
+                        TraceHelpWarning("Help text contains the separator and is shown only in part, parts=" + tmp.Length);
+                }
+                else
+                {
+                    // Only the length is traced, since the memo holds text typed by users.
+                    TraceHelpWarning("Memo has no separator and was not loaded, length=" + memo.Length);
+                }
+            }
+            else
+            {
+                TraceHelpWarning("No query record was found while loading the help");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the page trace, followed by the key the record is looked up with.
+        /// </summary>
+        /// <param name="message"></param>
+        private void TraceHelpWarning(string message)
+        {
+            string key = PkId == 0 ? "BigClassId=" + BigClassId : "PkId=" + PkId;
+            Trace.Warn("infoSearchHelp", message + ", " + key);
         }
         #endregion
 
@@ -171,6 +194,10 @@
                 myModify.UpdateInfoSearch(dr);
                 ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "", "divClose();", true);
             }
+            else
+            {
+                TraceHelpWarning("Help was not saved because no query record was found");
+            }
         }
         #endregion
     }
